Starting a vehicle path search and storing its result are each written out twice, once for threaded mode and once for unthreaded. The copies can drift apart when one is changed. Each step should exist once and serve both modes, with callers and callback delivery unaffected.

The two modes differ in where a request comes from: Update dequeues from todoAstarJobs, while the worker loop blocks on todo.Take. After that they do the same thing, yet each spells out the full FindPath call with FinishedProcessingTask and TaskManager.Token. FinishedProcessingTask repeats the pattern: it branches on useThreading, and both branches enqueue the same result into completedAstarJobs, one under a lock and one without. Anyone who changes what a search receives, or how a result is stored, has to remember both copies.

I give the FindPath call one private home, RunSearch, which takes the request and supplies the callback and token. Both loops keep their own way of obtaining a request, because that is the real difference between them. Merging the two pending queues as well would be a bigger step: a blocking take suits the worker but not Update, so I leave them alone. For the result, I keep the locked form for both modes. Without a worker the lock is uncontended, so its cost is negligible, whereas dropping it would be wrong for the threaded case.

Take one request A with useThreading off. Today Update dequeues A, calls FindPath directly, and the result goes through the else branch into completedAstarJobs. Afterwards Update passes A to RunSearch, the same FindPath call runs, and the result enters the same queue under the lock. With useThreading on, the worker takes A and its result is enqueued under the lock, exactly as now. Cancelling during Take still throws inside the try block, before RunSearch is entered.

FinishedProcessingTask stays public with the same signature, and VehicleController and CargoBayController go through RequestPath, whose signature does not change. A test should pin down that, in each mode, one request yields exactly one queued result, and that results are queued in the order they are handed over. Unthreaded, it should also check that a single Update still starts at most one search.

@@ -95,7 +95,7 @@
             // Without threading, each Update runs at most one search and one callback, which
             // spreads the work across frames.
             if (todoAstarJobs.Count > 0)
-                pathFindingAstar.FindPath(todoAstarJobs.Dequeue(), FinishedProcessingTask, TaskManager.Token);
+                RunSearch(todoAstarJobs.Dequeue());
 
             if (completedAstarJobs.Count > 0)
                 completedAstarJobs.Dequeue().Callback();
@@ -125,8 +125,7 @@
             {
                 // Take blocks until a request arrives; cancelling the token makes it throw, and
                 // the catch below ends the loop.
-                pathFindingAstar.FindPath(todo.Take(TaskManager.Token), FinishedProcessingTask,
-                    TaskManager.Token);
+                RunSearch(todo.Take(TaskManager.Token));
             }
         }
         catch (Exception)
@@ -141,17 +140,19 @@
     /// </summary>
     public void FinishedProcessingTask(PathResult<RoadNode> result)
     {
-        if (useThreading)
-        {
-            lock (completedAstarJobs)
-            {
-                completedAstarJobs.Enqueue(result);
-            }
-        }
-        else
+        // Only the worker thread needs the lock, but it is uncontended without one.
+        lock (completedAstarJobs)
         {
             completedAstarJobs.Enqueue(result);
         }
+    }
+
+    /// <summary>
+    /// Runs one search on the calling thread; shared by Update and the worker task.
+    /// </summary>
+    private void RunSearch(PathRequestVehicle request)
+    {
+        pathFindingAstar.FindPath(request, FinishedProcessingTask, TaskManager.Token);
     }
 
     public void RequestPath(Vector3 pathStart, Vector3 pathEnd, Enums.RoadType roadType,
